The path service samples occupancy grids around each ship type, but nothing can be routed with them. Callers can only fetch the raw grids, and asking a grid for the occupied neighbours of a cell always gives null. The sampled radii also stop short of the largest moving ship, so that ship has no grid with enough clearance.

Let callers ask for a route around a ship, for another ship of a given radius, between two local positions, with null when there is none. The radii should reach the largest moving ship, and occupied neighbours should be reported properly.

The service does the expensive half of pathfinding and stops there. It samples boxes, marks each cell with a cost of 1 or 0, and hands the resulting dictionary out through GetGrids. Turning those cells into a route is left to whoever reads them, and the one method that looks like the start of a search, GetOccupiedNeighbours, fills a list with six neighbouring coordinates and then returns null. It never looks at a cell's cost and never checks whether the coordinates are inside the array.

So the need is a search over the free cells, plus a way to choose which grid to search. The grids are stored per clearance radius, and the choice matters: too fine a grid would route a ship through gaps it cannot fit, while too coarse a grid closes gaps it could use. The right grid is the one with the smallest otherShipRadius that is still at least the travelling ship's radius. I put that choice in the service, next to GetGrids, and the search itself in GridData, which owns the cells.

Making that choice exposes a flaw in the list of radii. The loop interpolates with i divided by sizes, and i stops at sizes minus one, so the fraction ends at 5/6. The comment there admits that minExtent is never reached. With a range of 40 to 100, the present line gives 40, 50, 60, 70, 80 and 90. A ship of radius 95 then has no grid with enough clearance, and neither does the largest ship itself.

I could fall back to the coarsest grid for such ships, but that would quietly return a route with too little clearance, which is worse than no route. Dividing by sizes minus one fixes the cause: the same range gives 40, 52, 64, 76, 88 and 100. The ship of radius 95 now gets the 100 grid. A ship of radius 45 gets the 52 grid, where the old spacing would have offered 50. The number of grids stays at six.

This does change the keys of the inner dictionaries, so code that looks up a fixed number would notice. I think that is unlikely, because the keys depend on the ship data and shift whenever the largest ship's radius does, but it still has to be checked. Two radii that round to the same integer still make Add throw, as the comment says, and I leave that behaviour and its remark in place.

For the search I considered A*, which is the usual answer for grids. It needs a priority queue, which I would have to write or replace with a linear scan of the open list. Here every move goes to one of six face neighbours and every such move has the same length, so a plain breadth-first search already finds a route with the fewest steps. A Queue and a Dictionary from the standard collections are enough, and each cell is enqueued at most once.

I leave diagonal moves out on purpose. They would give smoother routes, but a diagonal step passes the shared edge or corner of cells that may be occupied, so it would need extra checks to stay safe. An axis-aligned step goes straight from one free cell into the next through their shared face. Since the sampling box is probably as wide as a cell, a ship that fits the clearance radius stays within cells known to be free. Smoothing can be built on top of the returned points later.

The search starts at the destination and works back. Each cell it reaches stores the cell that comes next on the way to the destination, so the route can be read off from the starting cell in travel order without reversing a list. The loop stops as soon as the starting cell has a link, or when the queue is empty because the two ends are walled off from each other.

Positions have to become cell indices first. A cell centre is its index times cellSize minus gridRadius, so the inverse adds gridRadius, divides by cellSize and rounds to the nearest integer. Ships usually approach from outside the sampled volume, so I clamp the result to the edge cells instead of rejecting it. The first and last points are therefore cell centres and not the exact positions passed in, and the caller flies the short remainder itself. The coordinates are in the space the grid was sampled in, so a caller working in world space has to convert them, and the method comment says that they are local.

Take a grid with cellSize 80, gridRadius 250 and seven cells per axis. A start of (-300, 0, 0) scales to -0.625 on x, which rounds to -1 and clamps to 0, and to 3.125 on y and z, which rounds to 3. An end of (300, 0, 0) scales to 6.875 on x, rounds to 7 and clamps to 6. With everything free the route is seven points, from (-250, -10, -10) to (230, -10, -10). If only the middle cell (3, 3, 3) is occupied, the detour costs two more steps and the route has nine points. Today there is no call that gives either answer.

Null means there is no route, in line with how the grid lookup already reports an absent entry. That covers a ship without sampled grids, a travelling ship larger than every clearance radius, an end cell that is occupied, and ends that cannot be connected. If both positions fall in the same free cell, the result is a single point. A grid with no cells also ends in null, because the clamp gives index zero and the bounds check then refuses it.

GetOccupiedNeighbours can use the same table of six steps as the search. It now keeps only neighbours that lie inside the grid and are not free, in the order its offsets are listed in today, and returns an empty list when there are none. A caller that gets null today gets a list from now on, which is what the name and return type promise. For cell (0, 0, 0) the three negative neighbours drop out because they are outside the array.

The sampler writes bare 1 and 0 as costs, and the search now depends on what those numbers mean. I give them names inside Cell and use the names in the sampler, so that the two sides cannot drift apart. The values stay 1 and 0, so anything that reads cost directly sees the same numbers. The opening comment also gets a sentence about routing, since it describes what the service offers.

A test can build a GridData by hand without any physics, which makes the search easy to pin down. It should check the seven-point and nine-point routes above, that consecutive points differ by exactly one cellSize on one axis, and that a full wall of occupied cells gives null. It should also cover an occupied end cell, occupied neighbours at a corner, and the choice of grid: with radii 40 and 52 stored, a ship of radius 40 must use the first and one of radius 45 the second. The interpolation deserves a check that the largest sampled radius is no smaller than the largest moving ship's.

@@ -4,7 +4,8 @@
  * radii between a floor of at least 40 and the largest moving ship's radius. It calls CreateGrid
  * for each radius and stores the results in the shared grids dictionary, keyed by ship data and
  * rounded radius. GetGrids reads that cache and returns null until CreateGridSizes has run for
- * that ship.
+ * that ship. FindPath picks the grid that fits another ship and searches its free cells for a
+ * route around the hull.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a route around sd for another ship of the given radius. All positions are local, in
+        /// the space the grids were sampled in. Returns null without a fitting grid or a free route.
+        /// </summary>
+        public List<Vector3> FindPath(ShipData sd, float shipRadius, Vector3 start, Vector3 end) {
+            var shipGrids = GetGrids(sd);
+            if ( shipGrids == null ) {
+                return null;
+            }
+
+            // The finest grid that still clears the ship keeps the most gaps open.
+            var grid = shipGrids.Values.Where(x => x.otherShipRadius >= shipRadius)
+                .OrderBy(x => x.otherShipRadius).FirstOrDefault();
+            return grid?.FindPath(start, end);
+        }
+
         public void CreateGridSizes(UnitPrefabInfo unit) {
             var minExtent = GetMaxRadius();
             var maxExtent = Mathf.Max(40, GetMinRadius());
@@ -52,10 +69,10 @@
             }
 
             for ( int i = 0; i < sizes; i++ ) {
-                // i/sizes runs from 0 to 5/6, so minExtent itself is never reached; for example,
-                // 40 to 100 gives 40, 50, 60, 70, 80 and 90. If two sizes round to the same value,
-                // Add throws because dictionary keys must be unique.
-                size = Mathf.CeilToInt(Mathf.Lerp(maxExtent, minExtent, (float)i / (float)sizes));
+                // i / (sizes - 1) runs from 0 to 1, so the last grid fits the largest moving ship;
+                // for example, 40 to 100 gives 40, 52, 64, 76, 88 and 100. If two sizes round to
+                // the same value, Add throws because dictionary keys must be unique.
+                size = Mathf.CeilToInt(Mathf.Lerp(maxExtent, minExtent, i / (sizes - 1f)));
                 grids[sd].Add(size, CreateGrid(unit, size));
             }
         }
@@ -86,10 +103,10 @@
                             cellSize, Quaternion.identity, GameManager.layers.pathfindingColliders,
                             QueryTriggerInteraction.Collide) ) {
                             grid.cells[i, j, k] = new GridData.Cell();
-                            grid.cells[i, j, k].cost = 1;
+                            grid.cells[i, j, k].cost = GridData.Cell.OccupiedCost;
                         } else {
                             grid.cells[i, j, k] = new GridData.Cell();
-                            grid.cells[i, j, k].cost = 0;
+                            grid.cells[i, j, k].cost = GridData.Cell.FreeCost;
                         }
                     }
                 }
@@ -115,6 +132,52 @@
             public Cell[,,] cells;
             public int cellSize;
             public float otherShipRadius, gridRadius;
+
+            private static readonly Vector3Int[] neighbourSteps = {
+                new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0),
+                new Vector3Int(0, 1, 0), new Vector3Int(0, -1, 0),
+                new Vector3Int(0, 0, -1), new Vector3Int(0, 0, 1)
+            };
+
+            /// <summary>
+            /// Returns the cell centres of a shortest route through free cells, both end cells
+            /// included, or null if an end cell is occupied or the ends are not connected.
+            /// </summary>
+            public List<Vector3> FindPath(Vector3 start, Vector3 end) {
+                var current = GetCellIndex(start);
+                var last = GetCellIndex(end);
+                if ( !IsFree(current) || !IsFree(last) ) {
+                    return null;
+                }
+
+                // Every step has the same length, so breadth-first order finds a shortest route.
+                // Searching back from the end leaves links that read in travel order.
+                var next = new Dictionary<Vector3Int, Vector3Int> { { last, last } };
+                var open = new Queue<Vector3Int>();
+                open.Enqueue(last);
+                while ( open.Count > 0 && !next.ContainsKey(current) ) {
+                    var cell = open.Dequeue();
+                    foreach ( var step in neighbourSteps ) {
+                        var neighbour = cell + step;
+                        if ( IsFree(neighbour) && !next.ContainsKey(neighbour) ) {
+                            next.Add(neighbour, cell);
+                            open.Enqueue(neighbour);
+                        }
+                    }
+                }
+
+                if ( !next.ContainsKey(current) ) {
+                    return null;
+                }
+
+                var path = new List<Vector3> { GetOriginOffset(current.x, current.y, current.z) };
+                while ( current != last ) {
+                    current = next[current];
+                    path.Add(GetOriginOffset(current.x, current.y, current.z));
+                }
+
+                return path;
+            }
 
             /// <summary>
             /// Turns cell indices back into the local position used when the cell was sampled.
@@ -125,17 +188,34 @@
             }
 
             public List<Vector3> GetOccupiedNeighbours(int x, int y, int z) {
-                List<Vector3> offsets = new List<Vector3>();
-                offsets.Add(new Vector3(x + 1, y, z));
-                offsets.Add(new Vector3(x - 1, y, z));
-                offsets.Add(new Vector3(x, y + 1, z));
-                offsets.Add(new Vector3(x, y - 1, z));
-                offsets.Add(new Vector3(x, y, z - 1));
-                offsets.Add(new Vector3(x, y, z + 1));
-                return null;
-            }
+                return neighbourSteps.Select(step => new Vector3Int(x, y, z) + step)
+                    .Where(cell => Contains(cell) && !IsFree(cell))
+                    .Select(cell => new Vector3(cell.x, cell.y, cell.z)).ToList();
+            }
+
+            /// <summary>
+            /// Finds the cell whose centre is nearest to a local position; positions outside the
+            /// grid give a cell on its edge.
+            /// </summary>
+            private Vector3Int GetCellIndex(Vector3 position) {
+                var nearest = Vector3Int.RoundToInt((position + Vector3.one * gridRadius) / cellSize);
+                var max = new Vector3Int(cells.GetLength(0) - 1, cells.GetLength(1) - 1,
+                    cells.GetLength(2) - 1);
+                return Vector3Int.Max(Vector3Int.zero, Vector3Int.Min(nearest, max));
+            }
+
+            private bool Contains(Vector3Int cell) =>
+                cell.x >= 0 && cell.x < cells.GetLength(0) &&
+                cell.y >= 0 && cell.y < cells.GetLength(1) &&
+                cell.z >= 0 && cell.z < cells.GetLength(2);
+
+            private bool IsFree(Vector3Int cell) =>
+                Contains(cell) && cells[cell.x, cell.y, cell.z].cost == Cell.FreeCost;
 
             public class Cell {
+                public const int FreeCost = 0;
+                public const int OccupiedCost = 1;
+
                 public int cost;
             }
         }
